Metrics counts coins, hearts, magnets and fly-overs for the current run, but the counts vanish when the next run starts. Nothing remembers the best run a player has had for any of them. The only lasting record is the overall high score. That leaves a "best run" screen, or a mission such as "beat your best coin haul", with nothing to read. Each of the four single-run counters should have a best-ever value that survives restarts. It should be raised whenever a run goes beyond it and be readable, but not settable, from outside.

Today the class keeps two kinds of numbers. Lifetime totals are loaded from PlayerPrefs strings in OnEnable and written back by WriteToPlayerPrefs. Single-run counters are oneTimeCoinsCollected, oneTimeHeartsCollected, oneTimeMagnetsCollected and oneTimeFlyOversTaken. The comment above those fields says they are never written to PlayerPrefs and that OnGameStart resets them at the start of each run. So the figure a player reaches in a run exists only until the next run begins. After that nothing in the class can say what the most coins in a single run ever was.

The gap is in the data, not in any one method. There is no field to hold a per-run best, no key to store it under, no load step and no write step for it. Nothing compares the finished run against a stored best, and no getter exposes one. That is why the change touches several places: the field block, the key class, OnEnable, WriteToPlayerPrefs, the property section, and the game-event handlers at the bottom.

I am adding four long fields: bestRunCoinsCollected, bestRunHeartsCollected, bestRunMagnetsCollected and bestRunFlyOversTaken. Each gets a key in PlayerPrefsStrings, named in the existing "Metrics." style. They are stored the same way as the other longs: as strings, read back through Convert.ToInt64 with a default of "0". They are written with ToString in WriteToPlayerPrefs. The keys are new, so existing saves are unaffected. On an old install the four reads find nothing, fall back to "0", and the bests start at zero, which is the honest value.

The getters are read-only. LastCashPurchaseAt and IAPSBought already show the pattern of exposing a value while keeping its mutation inside the class. A best that outside code could set would let any caller overwrite a record. That is the opposite of what a record is for. The single-run counters keep their public setters, because gameplay code increments them. The bests are derived from those counters only.

HighScore is the obvious template for "keep the larger value", and I am deliberately not copying it. Its setter throws NotHighScoreException on an equal or lower value and calls MissionManager. Neither fits here. Folding a run's counters into the bests is something the class does to itself at known moments. A run that does not beat the record is the common case, not an error. Throwing would force every call site into a try block for no gain. So the comparison is a plain Math.Max per counter, inside one private method, RecordRunBests. It uses System, which is already imported. An equal value leaves the best as it is, just as a lower one does.

The main question is when to fold. The natural moment is OnGameEnd, right before it already calls WriteToPlayerPrefs. The run is complete, and writing just after folding puts the new best into PlayerPrefs at once. But a run can also stop without OnGameEnd: the player pauses and the app is killed, or the app quits while paused. OnGamePause already writes everything, per its summary, because the in-memory values would otherwise be lost. If the bests were folded only at game end, a run that reached 300 coins and was then abandoned during pause would never count. So RecordRunBests is called in OnGamePause, OnGameEnd and OnApplicationQuit, each time just before WriteToPlayerPrefs.

Calling the fold several times is safe because Math.Max is idempotent. Folding the same run's counters at pause and again at end can only raise a best to the current value, never past it or below it. A mid-run pause at a high value records that value. If the run then climbs further, the end records the higher one. A quit after the run has ended but before the next OnGameStart folds the same final counters a second time, which changes nothing. A quit right after OnGameStart zeroes the counters folds zeros, which also changes nothing.

I am not putting the fold inside WriteToPlayerPrefs itself. That would make a method named for writing also mutate state, and it would run from OnDestroy too. OnDestroy's write is there to flush values changed after the last pause or end. Changing a record at teardown is not its job. Keeping the fold explicit in the three event handlers keeps it easy to see when a run's result is taken into account. OnGameResume stays empty. A resumed run has already had its counters folded at the pause, and later growth is caught at the next pause or end.

Here is one example. Say the stored best for coins is 120 and a run ends with oneTimeCoinsCollected at 150. Today OnGameEnd writes the lifetime values and nothing else. The 150 then sits in memory until the next OnGameStart zeroes it, and no trace remains. With the new lines, OnGameEnd first calls RecordRunBests, so bestRunCoinsCollected becomes 150. WriteToPlayerPrefs then stores "150" under the new coins key, and a fresh launch reads 150 back in OnEnable. If the following run ends at 90 coins, the best stays at 150 and "150" is written again.

A second example covers the pause path. The best is 150, and the player pauses at 200 coins, then force-closes the app. Today nothing about that run survives except the lifetime totals flushed at pause. With the change, OnGamePause folds 200 into bestRunCoinsCollected before writing, so the record is kept even though OnGameEnd never fires.

OnGameFirstLaunch deliberately resets only coins collected and the high score, and its summary says it leaves other statistics untouched. I am leaving it that way. On a genuine first install the bests read as zero anyway. Resetting them on a version bump would be a separate policy decision that the task does not ask for. I am also not raising a new event when a best is beaten. Nothing in the program would listen yet, and the high-score event has its own mission coupling that these records do not share.

Two comments need mending. The comment above the single-run counters says they are never written to PlayerPrefs. That is still true of the counters, but it now needs to point out that their bests are stored and are fed from them. The new fields get a short summary saying the bests are the largest value each counter has reached in any one run and that RecordRunBests folds the current run into them. The pause-handler summary stays accurate, since the write there still covers values held in memory during the run.

Existing callers are unaffected. The lifetime setters, their IsRunning gating, and the HighScore exception are unchanged. The run tests assert that the CoinsCollected pref differs from memory during a run, matches after it, and that HighScore is stored as "500". None of those keys or paths change. New tests should cover several cases. A run ending above the stored best updates the best and its pref string. A run ending below or equal leaves both alone. Pausing at a high value and then ending lower keeps the higher value. A fresh load with no keys yields zero for all four.

@@ -55,11 +55,21 @@
     private long oneTimeCoinsCollected;
     /// <summary>
     /// The single-run counters are never written to PlayerPrefs, and OnGameStart resets them at the
-    /// start of each run.
+    /// start of each run. Their best values across runs are stored separately below.
     /// </summary>
     private long oneTimeHeartsCollected;
     private long oneTimeMagnetsCollected;
     private long oneTimeFlyOversTaken;
+
+    // Best Single Run Metrics
+    /// <summary>
+    /// The largest value each single-run counter has reached in any one run. Unlike the counters
+    /// themselves these are stored, and RecordRunBests folds the current run into them.
+    /// </summary>
+    private long bestRunCoinsCollected;
+    private long bestRunHeartsCollected;
+    private long bestRunMagnetsCollected;
+    private long bestRunFlyOversTaken;
 
     private class PlayerPrefsStrings
     {
@@ -76,6 +86,11 @@
 
         public const string LAST_CASH_PURCHASE_AT = "Metrics.LastCashPurchaseAt";
         public const string IAPS_BOUGHT = "Metrics.IAPSBought";
+
+        public const string BEST_RUN_COINS_COLLECTED = "Metrics.BestRunCoinsCollected";
+        public const string BEST_RUN_HEARTS_COLLECTED = "Metrics.BestRunHeartsCollected";
+        public const string BEST_RUN_MAGNETS_COLLECTED = "Metrics.BestRunMagnetsCollected";
+        public const string BEST_RUN_FLY_OVERS_TAKEN = "Metrics.BestRunFlyOversTaken";
     }
 
     private void Awake()
@@ -106,6 +121,10 @@
         lastCashPurchaseAt = new DateTime(Convert.ToInt64(PlayerPrefs.GetString(PlayerPrefsStrings.LAST_CASH_PURCHASE_AT, DateTime.UtcNow.Ticks.ToString())));
         // No default is given, so a missing key reads as an empty string.
         iapsBought = PlayerPrefs.GetString(PlayerPrefsStrings.IAPS_BOUGHT);
+        bestRunCoinsCollected = Convert.ToInt64(PlayerPrefs.GetString(PlayerPrefsStrings.BEST_RUN_COINS_COLLECTED, "0"));
+        bestRunHeartsCollected = Convert.ToInt64(PlayerPrefs.GetString(PlayerPrefsStrings.BEST_RUN_HEARTS_COLLECTED, "0"));
+        bestRunMagnetsCollected = Convert.ToInt64(PlayerPrefs.GetString(PlayerPrefsStrings.BEST_RUN_MAGNETS_COLLECTED, "0"));
+        bestRunFlyOversTaken = Convert.ToInt64(PlayerPrefs.GetString(PlayerPrefsStrings.BEST_RUN_FLY_OVERS_TAKEN, "0"));
     }
 
     private void Start()
@@ -138,6 +157,10 @@
         // The time is saved as ticks so that OnEnable can rebuild the DateTime.
         PlayerPrefs.SetString(PlayerPrefsStrings.LAST_CASH_PURCHASE_AT, lastCashPurchaseAt.Ticks.ToString());
         PlayerPrefs.SetString(PlayerPrefsStrings.IAPS_BOUGHT, iapsBought);
+        PlayerPrefs.SetString(PlayerPrefsStrings.BEST_RUN_COINS_COLLECTED, bestRunCoinsCollected.ToString());
+        PlayerPrefs.SetString(PlayerPrefsStrings.BEST_RUN_HEARTS_COLLECTED, bestRunHeartsCollected.ToString());
+        PlayerPrefs.SetString(PlayerPrefsStrings.BEST_RUN_MAGNETS_COLLECTED, bestRunMagnetsCollected.ToString());
+        PlayerPrefs.SetString(PlayerPrefsStrings.BEST_RUN_FLY_OVERS_TAKEN, bestRunFlyOversTaken.ToString());
     }
 
     //===============================================
@@ -390,6 +413,51 @@
         }
     }
 
+    // Best Single Run Metrics
+    /// <summary>
+    /// Most coins collected in any one run
+    /// </summary>
+    public long BestRunCoinsCollected
+    {
+        get
+        {
+            return bestRunCoinsCollected;
+        }
+    }
+
+    /// <summary>
+    /// Most hearts collected in any one run
+    /// </summary>
+    public long BestRunHeartsCollected
+    {
+        get
+        {
+            return bestRunHeartsCollected;
+        }
+    }
+
+    /// <summary>
+    /// Most magnets collected in any one run
+    /// </summary>
+    public long BestRunMagnetsCollected
+    {
+        get
+        {
+            return bestRunMagnetsCollected;
+        }
+    }
+
+    /// <summary>
+    /// Most fly-overs taken in any one run
+    /// </summary>
+    public long BestRunFlyOversTaken
+    {
+        get
+        {
+            return bestRunFlyOversTaken;
+        }
+    }
+
     //====================GAME EVENTS================
 
     void OnGameStart()
@@ -407,6 +475,7 @@
     /// </summary>
     void OnGamePause()
     {
+        RecordRunBests();
         WriteToPlayerPrefs();
     }
 
@@ -420,12 +489,27 @@
 
     void OnGameEnd()
     {
+        RecordRunBests();
         WriteToPlayerPrefs();
     }
 
     void OnApplicationQuit()
     {
+        RecordRunBests();
         WriteToPlayerPrefs();
+    }
+
+    /// <summary>
+    /// Raises each stored best to the current run's counter when the counter is larger. Calling it
+    /// more than once for the same run changes nothing further, so pause, game end and quit can all
+    /// call it.
+    /// </summary>
+    void RecordRunBests()
+    {
+        bestRunCoinsCollected = Math.Max(bestRunCoinsCollected, oneTimeCoinsCollected);
+        bestRunHeartsCollected = Math.Max(bestRunHeartsCollected, oneTimeHeartsCollected);
+        bestRunMagnetsCollected = Math.Max(bestRunMagnetsCollected, oneTimeMagnetsCollected);
+        bestRunFlyOversTaken = Math.Max(bestRunFlyOversTaken, oneTimeFlyOversTaken);
     }
 
     /// <summary>
